Every time the insole is exported, the save dialog falls back to STL, and the preset dialog always opens on its first format and in the Data/Insole/Rx folder. Users who regularly export CMOA, or who keep presets in their own folder, have to switch the format and browse to the folder on every export. The format mismatch check makes a wrong pick costly, since it ends the export with an error. Each dialog should offer the format, and for presets the folder, from the last successful export in the current session. The first export of a session should behave as it does today.

Today ExportFile works out its default FilterIndex from a single rule. The index starts at 1. A LINQ chain then looks up FileTypes.STL in the allowed types, and if STL is present the index moves to its position plus one. With allowed types [CMOA, STL] this always gives 2, so STL, whatever the user chose a minute earlier. ExportInsolePreset never sets FilterIndex, so the dialog opens on its first entry. Its list is built as STL then CMOA and filtered by ExportAllowed, so that entry is STL whenever STL is allowed. It also sets InitialDirectory to U.AppData/Data/Insole/Rx on every call. That overrides any folder the shell dialog would otherwise remember.

This costs the user more than the extra click suggests. After the dialog closes, a chosen filter is only used if the typed extension belongs to it. If a user types a .cmoa name while the dialog still sits on the STL filter, fileType stays null and the export stops with Message_UnsupportedFileExtension. So a default that keeps snapping back to STL turns into failed exports for anyone who mostly produces CMOA.

I want each dialog to remember, for the lifetime of the form, which format last exported successfully. I also want the preset dialog to remember which folder it last saved into. I will hold this in private fields next to file_info: lastExportFileType for ExportFile, plus lastPresetFileType and lastPresetDirectory for ExportInsolePreset. I keep the plain export and the preset separate on purpose. Presets are a smaller list, STL and CMOA only, and serve a different purpose. A CMOA production export should not change what the preset dialog offers, and a preset choice should not change the export dialog either.

I will not persist these values to settings or disk. Nothing a server or saved data reads should change, and a session-only memory is enough to remove the repeated switching. The first export after starting the program then behaves exactly as it does now.

For the index I will write a small private static helper, GetExportFilterIndex. It takes the allowed types and a list of preferred types and returns the 1-based position of the first preferred type that is present. It skips nulls and returns 1 when none is present. ExportFile calls it with lastExportFileType and then FileTypes.STL. That replaces the Select/Where chain and keeps STL as the fallback. ExportInsolePreset calls it with lastPresetFileType and FileTypes.STL. Array.IndexOf uses the same equality as the old lookup, so the STL fallback finds the same position it did before.

I considered remembering the index number itself rather than the FileType. That breaks when the allowed set changes between exports, because the number would then point at a different format or fall off the end. Storing the FileType and looking it up again in the current fileTypes array avoids both problems. If a remembered type is no longer allowed, the helper simply moves on to STL.

Some values for ExportFile with allowed types [CMOA, STL]. On the first call lastExportFileType is null, so the helper skips it and finds STL at position 1, giving index 2, as today. After a successful CMOA export, the current code still returns 2, while the new code finds CMOA at position 0 and returns 1. Suppose the allowed set later shrinks to [STL]. The remembered CMOA is not found, STL is at 0, and the index is 1. That is also what the current code gives for that set.

For the preset dialog with both formats allowed the list is [STL, CMOA]. Today it always opens on index 1. After a successful CMOA preset, the new code returns 2. With only CMOA allowed the list is [CMOA]. The STL fallback is absent, so the result is 1, the same entry the dialog opens on today by default.

The preset folder works the same way. If lastPresetDirectory is set and Directory.Exists still holds for it, it becomes InitialDirectory. Otherwise the code falls back to Path.Combine(U.AppData, "Data", "Insole", "Rx") and creates that folder first, as it does now. Checking existence matters because a folder used earlier in the session may have been deleted or may sit on a removed drive. The comment about the dialog starting in Data/Insole/Rx has to be rewritten, since that is now only the fallback.

I will only update the remembered values when ExportFiles returns an empty error string, and I will do it inside the branch that shows the success message. A failed or cancelled export leaves the previous preference alone. So does the unsupported-extension path, where fileType is null and the method returns early, and so does a missing vendor ID. This keeps a null from ever being stored for the type, although the helper would skip one anyway. For the preset folder I store Path.GetDirectoryName(filePath), the folder the user actually saved into.

Nothing else a caller sees changes. ExportFile(false), ExportInsolePreset() and UploadInsole keep their signatures. The static ExportFiles that the Dropbox helper calls directly with FileTypes.STL is untouched, so uploads are unaffected. The messages, the vendor-ID check and the counting of vendor uploads stay exactly as they are. The filter strings still come from GetFileFormatFilter, and only the preselected entry and the preset starting folder differ.

A test should pin down GetExportFilterIndex. It should return the position plus one of the first preferred type that is present, skip null preferences, and fall through to later preferences when the first is absent. It should return 1 when no preference matches. For example, [CMOA, STL] with (null, STL) gives 2, with (CMOA, STL) gives 1, and [STL] with (CMOA, STL) gives 1. The dialog behaviour itself is interactive and is better checked by hand: export CMOA once, reopen the export, and confirm CMOA is selected. Then save a preset into a custom folder and confirm the next preset dialog opens there.

@@ -90,6 +90,18 @@
 
         private bool allowImageRendering;
         public FileInfo file_info;
+
+        /// <summary>
+        /// The file type of the last successful ExportFile call in this session. The export dialog
+        /// preselects it while it is still allowed. It is not saved between sessions.
+        /// </summary>
+        private FileType lastExportFileType;
+        /// <summary>
+        /// The file type and folder of the last successful ExportInsolePreset call in this session.
+        /// The preset dialog preselects the type and starts in the folder while it still exists.
+        /// </summary>
+        private FileType lastPresetFileType;
+        private string lastPresetDirectory;
         #endregion //Global Variables
 
         #region Lights
@@ -243,6 +255,23 @@
             return el;
         }
 
+        /// <summary>
+        /// Returns the 1-based filter index of the first preferred type found in fileTypes. Null
+        /// preferences are skipped, and 1 is returned when none of them is found.
+        /// </summary>
+        private static int GetExportFilterIndex(FileType[] fileTypes, params FileType[] preferred)
+        {
+            foreach (var type in preferred)
+            {
+                if (type == null)
+                    continue;
+                int position = Array.IndexOf(fileTypes, type);
+                if (position > -1)
+                    return position + 1;
+            }
+            return 1;
+        }
+
         public void testing()
         {
             // Builds a 16×4 test matrix. Row i is at angle i·2π/16, so i = 4 gives π/2 and the
@@ -322,12 +351,10 @@
 
             var fileTypes = FileTypes.All.Where(x => x.ExportAllowed).ToArray();
 
-            // FilterIndex is 1-based. It defaults to 1 and moves to STL's position + 1 when STL is
-            // among the allowed types. With allowed types [CMOA, STL], the index becomes 2.
-            int index = 1; // default export to STL
-            var stlTypes = (new List<FileType> { FileTypes.STL }).Select(x => Array.IndexOf(fileTypes, x)).Where(_ => _ > -1);
-            if (stlTypes.Any())
-                index = stlTypes.First() + 1;
+            // FilterIndex is 1-based. It points at the type last exported in this session when
+            // that type is still allowed, otherwise at STL when STL is allowed, otherwise at 1.
+            // With allowed types [CMOA, STL] and no earlier export, the index becomes 2.
+            int index = GetExportFilterIndex(fileTypes, lastExportFileType, FileTypes.STL);
 
             string defName = Path.GetFileNameWithoutExtension(file_info.Name);
             // Appends the CMOA suffix to the suggested name unless the name already contains it.
@@ -419,7 +446,11 @@
                 }
 
                 if (error.Equals(""))
+                {
+                    // Only a successful export changes the type the next export dialog offers.
+                    lastExportFileType = fileType;
                     MessageBox.Show(string.Format(FormattedMessage_FileExportedTo, filePath), caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 else
                     MessageBox.Show(Message_ErrorWhileExporting, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -507,10 +538,21 @@
                     sfd.Filter = GetFileFormatFilter(fileTypes, includeAllAsFirstEntry: false);
                     sfd.OverwritePrompt = true;
                     sfd.CheckPathExists = true;
-                    // The dialog starts in the application data folder under Data/Insole/Rx, which
-                    // is created first so the dialog can open it.
-                    sfd.InitialDirectory = Path.Combine(U.AppData, "Data", "Insole", "Rx");
-                    Directory.CreateDirectory(sfd.InitialDirectory);
+                    // Preselects the type of the last preset saved in this session while it is
+                    // still allowed, otherwise STL when allowed, otherwise the first entry.
+                    sfd.FilterIndex = GetExportFilterIndex(fileTypes, lastPresetFileType, FileTypes.STL);
+                    // The dialog starts in the folder of the last preset saved in this session
+                    // while that folder still exists. Otherwise it starts in the application data
+                    // folder under Data/Insole/Rx, which is created first so the dialog can open it.
+                    if (lastPresetDirectory != null && Directory.Exists(lastPresetDirectory))
+                    {
+                        sfd.InitialDirectory = lastPresetDirectory;
+                    }
+                    else
+                    {
+                        sfd.InitialDirectory = Path.Combine(U.AppData, "Data", "Insole", "Rx");
+                        Directory.CreateDirectory(sfd.InitialDirectory);
+                    }
                     if (sfd.ShowDialog() == DialogResult.OK)
                     {
                         string filePath = sfd.FileName;
@@ -568,7 +610,13 @@
                         }
 
                         if (error.Equals(""))
+                        {
+                            // Only a successful preset export changes what the next preset dialog
+                            // offers.
+                            lastPresetFileType = fileType;
+                            lastPresetDirectory = Path.GetDirectoryName(filePath);
                             MessageBox.Show(string.Format(FormattedMessage_FileExportedTo, filePath), caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                         else
                             MessageBox.Show(Message_ErrorWhileExporting, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
